The tests check that rows stop at zero speed and wrap at the edges, but nothing checks how far they move on an ordinary frame. A wrong scale or sign in the scroll step could go unnoticed until it shows on screen. Pin the distance in both directions.

The scrolling tests cover only the edges of the behaviour. RowsWrapAtTheEdgeTheyMoveToward sets current_position next to wraparound_position or initial_position and checks that a 30-pixel step resets it, and KeysChange checks that a 0.1 s frame at zero speed leaves the position alone. The RowsWrap comment says positive speed moves the rows toward the wraparound position. The resize test shows that wraparound (-2 × height) lies below initial (window height + height), so a positive speed should lower current_position by speed × frame time. No test checks that distance between the edges. A step that ignored the frame time, doubled it, or used the wrong sign might still wrap, and every existing test would still pass.

I want a test that places the rows well inside the range and checks the exact position after one frame. It should cover both signs of the speed and two frame times, so the step is shown to be linear in time. Every case does the same four things: set the speed, set the position, render one frame, read the position back. A small Scroll helper next to Render keeps the test to one line per case. It uses only Set, Render and Get, as the other tests do. I am not reusing Hold or Update, because those change the speed through keys, and here the speed must be exact.

Start at 200, which is inside the range for the 600-pixel window that Start creates, so no wrap can happen. At 100 px/s and 0.1 s the position should go from 200 to 190. At -100 px/s it should go to 210. At 100 px/s and 0.2 s it should go to 180. The game probably multiplies a float speed by the double frame time converted to float, so 100 × 0.1 may not come out as exactly 10. I therefore compare to two decimal places, as the fps test does with Assert.Equal(…, 2). Each case sets the position again, so the cases do not depend on each other.

No existing checks change. The new test relies only on the private field names that the other tests already use.

@@ -207,6 +207,20 @@
             }
         }
 
+        [Fact]
+        public void RowsMoveBySpeedTimesFrameTimeInBothDirections()
+        {
+            using (Game game = Start())
+            {
+                // 200 is well inside the range, so none of these steps wraps. Positive speed
+                // moves toward the wraparound position, which lies below the initial one.
+                Assert.Equal(190f, Scroll(game, 100f, 200f, 0.1), 2);
+                Assert.Equal(210f, Scroll(game, -100f, 200f, 0.1), 2);
+                // Twice the frame time moves the rows twice as far.
+                Assert.Equal(180f, Scroll(game, 100f, 200f, 0.2), 2);
+            }
+        }
+
         // OnLoad, then OnResize, on a shown window, as GameWindow.Run starts.
         private static Game Start()
         {
@@ -232,6 +246,16 @@
             // Waits until every GL command has finished, so a screenshot taken next sees the
             // frame.
             GL.Finish();
+        }
+
+        // Sets the speed and position, draws one frame of the given length, and returns where the
+        // rows end up.
+        private static float Scroll(Game game, float speed, float from, double time)
+        {
+            Set(game, "scroll_speed", speed);
+            Set(game, "current_position", from);
+            Render(game, time);
+            return Get<float>(game, "current_position");
         }
 
         // Presses the key in the focused window as a user does, runs the updates while it is held, then lets it go.
